Cloning a heeling moment result is silent when it loses data. If a subclass does not override Clone, the caller gets back a plain HeelingMomentResult without the subclass's extra properties, and nothing says so. Please have that case write a trace warning that names the concrete type and identifies the sample, including whether the optional lateral resistance inputs were left unset, since unset has a meaning there. The same one-line description should appear when a result is inspected in the debugger. What Clone returns must stay exactly as it is, and cloning a plain result must stay quiet.

HeelingMomentResult is a base class with a virtual Clone, and the contract is that each subclass overrides it to return its own type with its extra properties. The comment inside Clone already warns that a property missed here or in an override will be missing from clones. That is advice to the person writing code, though. At run time, a subclass that forgets the override falls through to the base method, gets an instance of the base type, and nobody is told.

The failure is awkward to trace because the result looks healthy. The angle, moment and arm are all correct, and only the subclass data is gone. Whoever notices will probably be further along, at a cast that fails or a column that is empty, by which time the clone that caused it is out of sight. I know that several classes derive from this one, among them ShapeCoefficientWindHeelingMomentElementResult and ProjectedAreaWindHeelingMomentResult. Whether every one of them overrides Clone still has to be checked, and a warning would answer that in ordinary use.

The base method is the right place to detect this, because it is the only code that runs when an override is absent. Comparing GetType() with typeof(HeelingMomentResult) is enough: if they differ, a subclass instance has arrived in a method that can only build the base type. An override that constructs its own object never gets here. One that calls the base method and copies values across would trigger the warning too. Such an override is unlikely, since the base instance cannot become the subclass type, but it is worth a look when checking the subclasses.

I considered throwing, and making Clone abstract or reflective. Throwing would break a caller who clones such an object today and only needs the base properties, and an abstract method is impossible while the class is instantiated directly, as it is in several callers. Trace.TraceWarning from System.Diagnostics leaves the return value alone and needs no logger handed to a simple data holder. It does mean one warning per cloned sample, so a whole curve gives as many lines as it has angles. I accept that, because each line identifies its own sample and the cure is a missing override.

The message has to say which sample was cloned, so I want a short description with AngleOfRotation, HeelingMoment and HeelingArm. It should also say when CenterOfAreaBelow or VerticalDistanceToLateralCenterOfResistance is unset, because ThrusterForceContext treats a value equal to the type's default as missing. I use the same criterion, through the static object.Equals, which works whether the quantity type is a struct or a class. A value that really is the default is therefore described as unset, which matches how it is treated there.

That description is equally useful in a debugger, where an array of results otherwise shows little more than the type name until each entry is expanded. A DebuggerDisplay attribute pointing at the same private method gives both uses one wording. I build the text by plain concatenation, so each quantity is rendered by its own ToString and I assume nothing about the format strings it supports.

Take a plain HeelingMomentResult with an angle of 10 degrees and a moment of 5000 newton metres and nothing else set. Cloning it today copies the seven properties silently, and it still does, because the types match. Now take a subclass instance with the same values and no override. Today it also returns a base instance silently. With the check it returns the same base instance, but first traces a warning with the full name of the subclass, the angle, moment and arm, and then the notes that CenterOfAreaBelow and VerticalDistanceToLateralCenterOfResistance are unset.

A test should attach a trace listener and pin down three things: no warning for a plain instance, one warning containing the type name for a small subclass without an override, and no warning for a subclass whose override builds its own object. It should also assert that the clone in the second case still has the base type and the copied values. The header comment describes how Clone behaves for subclasses, so it should mention the warning as well.

@@ -3,8 +3,11 @@
  * lateral resistance positions found for it, all as quantities with units. ThrusterForceContext
  * treats a CenterOfAreaBelow or VerticalDistanceToLateralCenterOfResistance equal to its type's
  * default as missing, so leaving these unset carries meaning. Clone is virtual so that a subclass
- * can return its own type together with its extra properties.
+ * can return its own type together with its extra properties. When a subclass without an override
+ * is cloned, the result is still a plain HeelingMomentResult, and a trace warning reports that the
+ * extra properties are lost.
  */
+using System.Diagnostics;
 using GALDALOR.Sesam.Commons.Quantities;
 using QuantityTypes;
 
@@ -13,6 +16,7 @@
     /// <summary>
     /// A heeling moment calculation result.
     /// </summary>
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class HeelingMomentResult
     {
         /// <summary>
@@ -55,8 +59,21 @@
         /// Creates a new HeelingMomentResult that can contain additional data from the subclasses.
         /// </summary>
         /// <returns>The cloned HeelingMomentResult.</returns>
+        /// <remarks>
+        /// A subclass that does not override this method gets back a plain HeelingMomentResult
+        /// with only the properties of this class. That loss is reported as a trace warning.
+        /// </remarks>
         public virtual HeelingMomentResult Clone()
         {
+            if (GetType() != typeof(HeelingMomentResult))
+            {
+                // An override that builds its own type never gets here, so the subclass lacks one.
+                Trace.TraceWarning(
+                    "Clone of " + GetType().FullName
+                    + " returns a plain HeelingMomentResult without the subclass properties. Sample: "
+                    + DescribeForDiagnostics());
+            }
+
             // Copies each of the seven properties into a new instance. A property added to this
             // class must also be added here and in every override, or clones will come back
             // without it.
@@ -71,5 +88,29 @@
                            VerticalDistanceToLateralCenterOfResistance = VerticalDistanceToLateralCenterOfResistance,
                    };
         }
+
+        /// <summary>
+        /// Describes this sample in one line, for trace messages and the debugger.
+        /// </summary>
+        /// <returns>The angle, moment and arm, and which optional inputs are unset.</returns>
+        private string DescribeForDiagnostics()
+        {
+            var text = "AngleOfRotation=" + AngleOfRotation
+                       + ", HeelingMoment=" + HeelingMoment
+                       + ", HeelingArm=" + HeelingArm;
+
+            // ThrusterForceContext treats these two as missing when they equal the type's default.
+            if (object.Equals(CenterOfAreaBelow, default(Position3D)))
+            {
+                text += ", CenterOfAreaBelow unset";
+            }
+
+            if (object.Equals(VerticalDistanceToLateralCenterOfResistance, default(Length)))
+            {
+                text += ", VerticalDistanceToLateralCenterOfResistance unset";
+            }
+
+            return text;
+        }
     }
 }
